Selecting a careerist who is in the middle of an exercise still opens the exercise selector, although nothing picked there has any effect until he is free. The selector should open only when he can take an exercise. If he is still selected when he becomes free, it should open then without a second click.

SelectionChanged passes isSelected straight to SetActiveMode whenever the selectable is this careerist's person. It never asks whether an exercise choice would be handled. Choices go to OnExerciseSelected through clickOnExerciseHandler, and AddHandlers registers that only when the field is null, so the field is null for as long as nothing listens. While he is busy, the player gets an open panel that leads nowhere.

The handler field already answers the question, so I open the panel only when isSelected is true and clickOnExerciseHandler is not null. Testing IsDoingSingleExercise or IsDoingTrainingSequence would be the other route, but those flags describe the activity and not whether a choice is accepted, so they could disagree with the handler. The field cannot, because it is the registration itself.

That condition alone would leave a gap: someone who selects him mid-exercise and waits would see no panel when he finishes, since no selection change happens at that moment. I therefore remember the last reported state in isPersonSelected and open the panel from AddHandlers, inside the branch that really registers the exercise handler. A repeated AddHandlers call then does not touch the panel. The GUIRoot lookup moves into a small helper because two places now need it. Deselecting still always hides the panel. A panel that is already open when training starts is not closed by this; only a selection change or a fresh registration touches it.

With isSelected true and a null handler, SetActiveMode receives true today and false afterwards. With isSelected true and a registered handler it receives true both ways. If he is selected while busy and AddHandlers then runs, nothing reaches the panel today, whereas afterwards it receives true. A test should pin those three cases, plus two more: AddHandlers leaves the panel alone when he is not selected, and a selection change for another person does not alter the remembered state.

@@ -178,6 +178,10 @@
                 clickOnExerciseHandler = InteractionHub.Handle<ExerciseSelectorClickInteractionEvent>()
                                                        .WhenSelected<Persona>(View.Person)
                                                        .With(OnExerciseSelected);
+                // He may have been selected while busy, when the selector was kept hidden.
+                if (isPersonSelected) {
+                    SetExerciseSelectorActive(true);
+                }
             }
         }
 
@@ -322,11 +326,22 @@
             AddHandlers();
         }
 
+        /// <summary>
+        /// Last selection state reported for this careerist's person.
+        /// </summary>
+        private bool isPersonSelected;
+
+        private void SetExerciseSelectorActive(bool isActive) {
+            // Searches the scene for the GUIRoot on every call.
+            Object.FindObjectOfType<GUIRoot>().hud.exerciseSelectorPanel.SetActiveMode(isActive);
+        }
+
         private void SelectionChanged(ISelectable selectable, bool isSelected) {
             if (selectable == View.Person) {
-                // Searches the scene for the GUIRoot on every selection change of this person,
-                // then shows or hides the exercise selector panel.
-                Object.FindObjectOfType<GUIRoot>().hud.exerciseSelectorPanel.SetActiveMode(isSelected);
+                isPersonSelected = isSelected;
+                // Without the exercise handler a choice would do nothing, so the selector stays
+                // hidden until AddHandlers registers it again.
+                SetExerciseSelectorActive(isSelected && clickOnExerciseHandler != null);
             }
         }
 
